SQLiteHelper only ever hands back the first column of the first row, so a rule that needs a list of keys or a whole record must run one query per value. Let a rule ask for more through two further optional parameters after DBParamsVO: RowSeparator, which returns every row, and ColumnSeparator, which returns every column. Separators should accept the placeholder words commands use, plus NEWLINE and TAB. DBParamsVO may be left blank when a separator is given. The signature texts should describe this, and calls without separators must return what they return today.

The function runs a command and ends in ExecuteScalar, which keeps one value: the first column of the first row. Everything else the query produces is thrown away. That suits a lookup or a count, but the return description speaks of a value "de acordo com o script", and a script that selects several rows or columns has no way to get them back to the rule that called it.

Take a table Cidades holding the rows (1, Lisboa) and (2, Porto), and the command SELECT Id, Nome FROM Cidades ORDER BY Id. Today the result is "1". The name Lisboa and the whole second row are read by nobody. To collect all four values a rule has to call the function four times with narrower queries, and it has to know beforehand how many rows exist.

The return type is declared as TypeEnum.STRING, and I want to keep that, because saved rules probably depend on it. So the larger result has to be text too. The simplest text form is joined values with separators chosen by the caller, since only the caller knows which characters cannot occur in the data.

I considered returning XML, because the third parameter already takes XML. That would force every consumer to parse a document even for a plain list of keys, and it would introduce a format of its own to maintain. A joined list can probably be dropped straight into a message or split again with whatever text functions a rule has at hand.

The two separators can be independent, which gives a clear rule. No row separator means only the first row, as now; no column separator means only the first column, as now. With ";" as RowSeparator alone, the example query gives "1;2". With "," as ColumnSeparator alone it gives "1,Lisboa". With NEWLINE and VIRGULE it gives "1,Lisboa", a line feed, and "2,Porto". With neither, the call still goes to ExecuteScalar and gives "1".

Keeping ExecuteScalar for the case without separators is deliberate. I could send every call through a reader and treat the old behaviour as one row and one column, but then existing rules would depend on two paths being equivalent inside the SQLite library, including for scripts with several statements. A small branch costs little and leaves those calls on the call they use now.

The parameters have to come after DBParamsVO, because parameters are read by position. That creates an awkward case: someone who wants a list but binds nothing must still put something in the third place. At present any third parameter, even null, is turned into a string and deserialized, and an empty string is hardly valid XML for that. When a separator is given, a blank third parameter therefore just holds its place and no deserialization happens. With exactly three parameters I leave the handling alone, since that is what callers get today.

The reverse case matters as well. The existing comment on null suggests that the host may fill omitted parameters with null, and after the signature grows it might pass five entries where it passed three. A null or empty separator must therefore count as absent, not as a request to glue values together with nothing between them. I test for empty and not for whitespace, because a single space is a perfectly good separator.

Separators should also understand the placeholder words. ReplaceCommand turns EQUAL into "=" and VIRGULE into ",", presumably because such characters are awkward to type in a rule, and a comma is the most obvious separator of all. Reusing that method keeps the vocabulary the same. A line feed and a tab are just as hard to type, so NEWLINE and TAB are worth having, but they must apply to separators only: replacing TAB inside a command would break every CREATE TABLE.

For the values I use GetValue followed by ToString on each column, so numbers and dates should read much as the single value does now. A database NULL arrives as DBNull, whose text is empty, so the columns keep their positions: a second row of (2, NULL) gives "2," with a comma separator. Values are not escaped, so a value that contains the separator cannot be told apart from two values. That is the price of plain text, and choosing a suitable separator is up to the caller.

A statement that yields no rows, such as an INSERT, leaves the list of rows empty, and joining it gives an empty string. This matches the comment on the scalar call, which says such statements return an empty string. A query that returns one empty value looks the same, so a rule that needs to tell the two apart should select a count instead.

Scripts may hold more than one statement. Reading the rows of the first result set only keeps a second SELECT from being mixed into the same list with perhaps different columns. After that I step through the remaining results without collecting them, so that statements placed after the query are run and an error in one of them is raised. The reader sits in a using block, so it is released before the connection's Close call is reached. If the command throws, that Close call is skipped just as it is now, and I leave that alone because it is a separate matter.

Someone passing four or five parameters today would see a difference, since the extra ones are ignored at present. The signature offers only three, so I do not expect such calls, but saved rules are worth checking for it. The signature gains the two optional entries and its return description mentions the separators, so that people configuring a rule can find them. The file's opening comment also describes the single value as the only outcome and needs to be brought in line.

Tests should pin the four combinations of separators on the two-row table, with the exact strings above. They should also cover null and empty separators giving "1", a blank DBParamsVO with a separator, bound parameters together with a separator, a NULL in the last column, a query without rows, and a script whose INSERT follows the SELECT, checking that the row is really stored. One more case should run CREATE TABLE with a separator present, to show that TAB is never expanded in the command.

@@ -1,8 +1,10 @@
 /*
  * Runs an SQL command against a SQLite database file and returns the first column of the first
- * result row as text. When a third parameter is present, Execute deserializes it as DBParamsVO XML
- * for bound parameters. ExecuteNonQuery then sets and opens the connection, expands placeholder
- * words, binds parameters and runs ExecuteScalar. The connection and command sit in instance
+ * result row as text. An optional row separator extends the result to every row, and an optional
+ * column separator extends it to every column. When a third parameter is present, Execute
+ * deserializes it as DBParamsVO XML for bound parameters, unless it is blank and a separator is
+ * given. ExecuteNonQuery then sets and opens the connection, expands placeholder words, binds
+ * parameters and runs ExecuteScalar, or ReadRows with separators. The connection and command sit in instance
  * fields that each call replaces.
  */
 using lorlaTra.Client.Core.Util;
@@ -10,6 +12,7 @@
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace lorlaTra.Mapper.Functions
@@ -33,13 +36,15 @@
             SignatureFunction sign = new SignatureFunction()
             {
                 Description = "Função que executa scripts em banco.",
-                ReturnDescription = "Retorna um valor de acordo com o script",
+                ReturnDescription = "Retorna um valor de acordo com o script, ou várias linhas e colunas quando há separadores",
                 ReturnType = TypeEnum.STRING
             };
 
             sign.AddParameter(new RuleParameterFunctionVO() { Name = "ConnectionString", Description = "Parâmetro com o caminho do arquivo de banco.", Type = TypeEnum.STRING });
             sign.AddParameter(new RuleParameterFunctionVO() { Name = "Command", Description = "Parâmetro com o script a ser executado.", Type = TypeEnum.STRING });
             sign.AddParameter(new RuleParameterFunctionVO() { Name = "DBParamsVO", Description = "[OPCIONAL] Parâmetro com o string XML de DBParamsVO para ser subtituído na query.", Type = TypeEnum.STRING });
+            sign.AddParameter(new RuleParameterFunctionVO() { Name = "RowSeparator", Description = "[OPCIONAL] Separador de linhas. Quando informado, retorna todas as linhas. Aceita NEWLINE, TAB e as palavras do script, como VIRGULE.", Type = TypeEnum.STRING });
+            sign.AddParameter(new RuleParameterFunctionVO() { Name = "ColumnSeparator", Description = "[OPCIONAL] Separador de colunas. Quando informado, retorna todas as colunas. Aceita NEWLINE, TAB e as palavras do script, como VIRGULE.", Type = TypeEnum.STRING });
 
             AddNewSignature(sign);
         }
@@ -49,13 +54,23 @@
             try
             {
                 string result;
-                // A third parameter takes this branch even when it is null; Convert.ToString turns
-                // null into an empty string before deserializing.
-                if (pars.Length > 2)
+                string rowSeparator = GetSeparator(pars, 3);
+                string columnSeparator = GetSeparator(pars, 4);
+
+                // When a separator is given, a blank third parameter only holds its place and
+                // nothing is bound.
+                if ((rowSeparator != null || columnSeparator != null)
+                    && string.IsNullOrWhiteSpace(Convert.ToString(pars[2])))
+                {
+                    result = ExecuteNonQuery(pars[0].ToString(), pars[1].ToString(), null, rowSeparator, columnSeparator);
+                }
+                // Otherwise a third parameter takes this branch even when it is null;
+                // Convert.ToString turns null into an empty string before deserializing.
+                else if (pars.Length > 2)
                 {
                     var dbParams = SerializerHelper.XmlDeserialize<DBParamsVO>(Convert.ToString(pars[2]));
 
-                    result = ExecuteNonQuery(pars[0].ToString(), pars[1].ToString(), dbParams);
+                    result = ExecuteNonQuery(pars[0].ToString(), pars[1].ToString(), dbParams, rowSeparator, columnSeparator);
                 }
                 else
                 {
@@ -69,7 +84,8 @@
                 return ex.ToString();
             }
         }
-        string ExecuteNonQuery(string connectionString, string command, DBParamsVO dbParams = null)
+        string ExecuteNonQuery(string connectionString, string command, DBParamsVO dbParams = null,
+            string rowSeparator = null, string columnSeparator = null)
         {
             SetConnection(connectionString);
 
@@ -94,14 +110,67 @@
             _sqlCommand.CommandText = command;
 
             // ExecuteScalar gives null when no row comes back, as with INSERT or UPDATE, so such
-            // statements return an empty string.
-            result = _sqlCommand.ExecuteScalar();
+            // statements return an empty string. ReadRows gives an empty string by itself.
+            if (rowSeparator == null && columnSeparator == null)
+                result = _sqlCommand.ExecuteScalar();
+            else
+                result = ReadRows(rowSeparator, columnSeparator);
 
             _sqlConnection.Close();
 
             if (result == null) return string.Empty;
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the first result set of the current command. Without a row separator only the
+        /// first row is read; without a column separator only the first column of each row.
+        /// </summary>
+        private string ReadRows(string rowSeparator, string columnSeparator)
+        {
+            List<string> rows = new List<string>();
+
+            using (SQLiteDataReader reader = _sqlCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(ReadColumns(reader, columnSeparator));
+
+                    if (rowSeparator == null) break;
+                }
+
+                // Runs the statements that follow the query; their rows are not collected.
+                while (reader.NextResult()) { }
+            }
+
+            return string.Join(rowSeparator, rows);
+        }
+
+        private string ReadColumns(SQLiteDataReader reader, string columnSeparator)
+        {
+            string[] values = new string[columnSeparator == null ? 1 : reader.FieldCount];
+
+            // A database NULL becomes an empty string, so the other columns keep their positions.
+            for (int i = 0; i < values.Length; i++)
+                values[i] = reader.GetValue(i).ToString();
+
+            return string.Join(columnSeparator, values);
+        }
+
+        private string GetSeparator(object[] pars, int index)
+        {
+            string separator = pars.Length > index ? Convert.ToString(pars[index]) : null;
+
+            // A null or empty parameter counts as not given.
+            if (string.IsNullOrEmpty(separator)) return null;
+
+            // NEWLINE and TAB are expanded only here; in a command, TAB would break "TABLE".
+            separator = ReplaceCommand(separator);
+            separator = separator.Replace("NEWLINE", "\n");
+            separator = separator.Replace("TAB", "\t");
+
+            return separator;
         }
 
         private string ReplaceCommand(string command)
